The directory picker lists every folder that the file system returns, including hidden and system folders. On a drive root these can be recycle bins, volume information folders and other entries a user should never pick. Code that opens the picker should be able to ask for these folders to be left out by setting a `HideHiddenDirectories` property before `InitView`. The setting should apply to the first listing, to node expansion and to the "has sub-folders" marker. When the property is not set, the picker must behave exactly as it does now.

Today `LoadDirectoriesInTree` calls `Directory.GetDirectories(p_sNodeId, "*", SearchOption.TopDirectoryOnly)` and turns every returned path into a `TreeNodeWeb`. It never looks at the directory's attributes. For each child it makes a second `GetDirectories` call to decide whether `MightHaveChildren` should be cleared, and that call is unfiltered too. So a folder marked hidden or system is listed like any other. So is a folder whose only sub-folder is hidden: it keeps its expand marker and expanding it lists that hidden folder.

There is no way for the code that opens the picker to change this. `InitView` is an override taking a single object, the starting path, so I cannot add a parameter there without changing a signature the applet base relies on. The applet already keeps its per-instance settings as state values, such as `m_SVDirectoryPath` and `m_SVBaseDirectoryPath`, and clears them in `CleanUpStateSettings`. The natural shape for an option is the same: a new state key, `m_SVHideHiddenDirectories`, behind a public `bool` property `HideHiddenDirectories`. The caller sets it before `InitView`, and it lives until the applet is cleaned up. The setter saves `value.ToString()`. The getter compares the stored string with `Boolean.TrueString`. A key that was never saved probably comes back as null or the default string, and that reads as false. That makes "off" the default, so no existing caller sees any difference.

I considered hiding hidden folders unconditionally. That changes what every current use of the picker shows, and some callers may really need to pick a hidden folder. An option that defaults to the present behaviour is the safer feature. I also considered a checkbox on the page with a click handler. The page markup is not part of this class, though, and a handler for a control that does not exist would be dead code. A property the opener sets is the part this applet can own.

For the filtering itself I want one place that both `GetDirectories` calls go through. That place is a private `FilterListedDirectories(string[])`. When the option is off it returns the very same array, so the unfiltered path is untouched. When the option is on it copies the paths that pass into a working array of the same length, counting as it goes. Then it shrinks that array with the class's own `Redim` helper and casts the result back to `string[]`. `Redim` builds the new array with `Array.CreateInstance` using the element type of the original, so the cast is safe. It copies `Math.Min(length, size)` elements, so the survivors keep their original order.

The test for a single directory goes into a small `IsListedDirectory(DirectoryInfo)`. It returns true unless the attributes contain `FileAttributes.Hidden` or `FileAttributes.System`. Reading `Attributes` goes to the file system and can throw. A folder might vanish between the listing and the attribute read, or its attributes might be unreadable. If that exception escaped inside the top-level listing, it would land in the `IOException` or `UnauthorizedAccessException` handlers of `LoadDirectoriesInTree`. One odd entry would then wipe out the whole level, and in the unauthorized case it would even turn the result into an error. So the helper catches `IOException` (which also covers `FileNotFoundException` and `DirectoryNotFoundException`) and `UnauthorizedAccessException`, and returns true. Such a folder is then listed exactly as it is today, which is the least surprising choice.

In `LoadDirectoriesInTree` the filtered array replaces `l_sDrirectoryNames` right after the first `GetDirectories` call, before `l_iDirSize` is taken. This placement matters for the empty case. The existing `if (l_iDirSize > 0)` / else already shows the `NOFolders` message when the count is zero. Because the count now comes from the filtered array, a directory that holds only hidden folders shows that message instead of silently adding nothing. The comment on that else branch speaks of an "empty directory", which is no longer quite true, so it needs rewording to say "no listed sub-directories".

The child probe wraps its `GetDirectories` result in the same filter. Then `MightHaveChildren` is cleared when a folder has no visible sub-folders, and the expand arrow matches what expanding would show. The comment above the probe says it marks a folder "with no sub-directories"; that also needs the word "listed". Any exception from the probe still goes to the existing empty catch and leaves the flag alone, as the comment says.

Nothing needs to change for expansion and the Up button. Both reach the listing through `LoadDirectoriesInTree`, either directly from `OnExpandNode` or through `LoadDirectories`, so the option applies everywhere. The starting directory itself is never filtered, only its children. On Windows a drive root can itself carry hidden and system attributes, and filtering it would make the picker refuse its own starting point. The base-path check before the listing stays exactly where it is.

The state key must be cleared along with the others. `CleanUpStateSettings` gets a `ClearStateValue(m_SVHideHiddenDirectories)` next to the two existing calls, so a later picker instance does not inherit the setting.

Take an example: a drive root holding `Windows`, `$Recycle.Bin` and `System Volume Information`, where the last two are hidden and system. Opened at "C:\" with the property unset, the picker adds three nodes under "Root", as it does now. With `HideHiddenDirectories = true` it adds only `Windows`. A second example is a folder "C:\a\" whose only sub-folder "C:\a\cache" is hidden. With the option off, the node for "a" keeps its expand marker and expanding it lists "cache". With the option on, the probe's filtered array is empty, so `MightHaveChildren` becomes false. Expanding it anyway shows the `NOFolders` message.

A test should cover four cases. First, with the property unset, hidden and visible folders alike are listed and `MightHaveChildren` is unchanged. Second, with it set, hidden and system folders vanish from both the root load and an expansion, and the remaining order is preserved. Third, a folder with only hidden children gets `MightHaveChildren` false and the `NOFolders` message on expansion. Fourth, after `CleanUpStateSettings` the property reads false again. It would also be worth checking that a folder deleted between the listing and the attribute read is still listed rather than failing the whole level.

@@ -69,6 +69,10 @@
         /// </summary>
         private const string m_SVBaseDirectoryPath = "BaseDirectoryPath";
         /// <summary>
+        /// StateValue variable( key) in the session data holding whether hidden and system directories are left out of the tree.
+        /// </summary>
+        private const string m_SVHideHiddenDirectories = "HideHiddenDirectories";
+        /// <summary>
         /// String table keys of the invalid-path and access-denied messages.
         /// </summary>
         private const string m_INVALIDDirectoryPath = "INVALIDDirectoryPath";
@@ -90,6 +94,23 @@
             get
             {
                 return PagePath + m_PAGE;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether hidden and system directories are left out of the tree. Off by default, in which
+        /// case every directory the file system returns is listed. Set it before InitView; it is kept in the
+        /// applet's state until the applet is cleaned up.
+        /// </summary>
+        public bool HideHiddenDirectories
+        {
+            get
+            {
+                return Converter.CastToString(this.GetStateValue(m_SVHideHiddenDirectories)) == Boolean.TrueString;
+            }
+            set
+            {
+                this.SaveStateValue(m_SVHideHiddenDirectories, value.ToString());
             }
         }
 
@@ -127,6 +148,7 @@
 		{
             this.ClearStateValue(m_SVDirectoryPath);
             this.ClearStateValue(m_SVBaseDirectoryPath);
+            this.ClearStateValue(m_SVHideHiddenDirectories);
 			base.CleanUpStateSettings();
 		}
 
@@ -374,6 +396,9 @@
                 }
                 // Only one level is read per call; deeper levels are read when a node is expanded.
                 string[] l_sDrirectoryNames = Directory.GetDirectories(p_sNodeId, "*", SearchOption.TopDirectoryOnly);
+                // Hidden and system directories are dropped here when HideHiddenDirectories is set, so a
+                // directory holding only such directories gets the NOFolders message below.
+                l_sDrirectoryNames = FilterListedDirectories(l_sDrirectoryNames);
                 int l_iDirSize = l_sDrirectoryNames.Length;
                 if (l_iDirSize > 0)
                 {
@@ -389,10 +414,11 @@
                                 // Find Out if the Directory has the Sub-Directories inside it or not.
                                 try
                                 {
-                                    // This probe only marks a directory with no sub-directories as
-                                    // childless; if it fails, for instance on access denial, the
+                                    // This probe only marks a directory with no listed sub-directories
+                                    // as childless; if it fails, for instance on access denial, the
                                     // flag is left as it was and the node is still added.
-                                    string[] l_dsubDirectory = Directory.GetDirectories(l_directory.FullName, "*", SearchOption.TopDirectoryOnly);
+                                    string[] l_dsubDirectory = FilterListedDirectories(
+                                        Directory.GetDirectories(l_directory.FullName, "*", SearchOption.TopDirectoryOnly));
 
                                     if (l_dsubDirectory.Length == 0)
                                     {
@@ -413,7 +439,8 @@
                 }
                 else
                 {
-                    // An empty directory shows the NOFolders message rather than failing.
+                    // A directory with no listed sub-directories shows the NOFolders message rather
+                    // than failing.
                     l_rResult += this.OpenMessageBox(ServerApplication.Strings.LoadLocalString(m_NOFolders, this, p_sNodeId), CmdShowMessageBox.MessageBoxType.OK);
                 }
             }
@@ -450,6 +477,53 @@
                 l_rResult += this.OpenMessageBox(l_ex.Message, CmdShowMessageBox.MessageBoxType.OK);
             }
             return l_rResult;
+        }
+
+        /// <summary>
+        /// Function to leave hidden and system directories out of a list of directory paths when
+        /// HideHiddenDirectories is set.
+        /// </summary>
+        /// <param name="p_sDirectoryNames">Full paths as returned by Directory.GetDirectories.</param>
+        /// <returns>The same array when nothing is hidden; otherwise a shorter array in the same order.</returns>
+        private string[] FilterListedDirectories(string[] p_sDirectoryNames)
+        {
+            if (!HideHiddenDirectories)
+            {
+                return p_sDirectoryNames;
+            }
+            string[] l_sListedNames = new string[p_sDirectoryNames.Length];
+            int l_iListed = 0;
+            for (int l_ii = 0; l_ii < p_sDirectoryNames.Length; l_ii++)
+            {
+                if (IsListedDirectory(new DirectoryInfo(p_sDirectoryNames[l_ii])))
+                {
+                    l_sListedNames[l_iListed] = p_sDirectoryNames[l_ii];
+                    l_iListed++;
+                }
+            }
+            return (string[])Redim(l_sListedNames, l_iListed);
+        }
+
+        /// <summary>
+        /// Function to tell whether a directory is listed when hidden and system directories are left out.
+        /// </summary>
+        /// <param name="p_diDirectory">Directory to test.</param>
+        /// <returns>False for a hidden or system directory; true otherwise.</returns>
+        private static bool IsListedDirectory(DirectoryInfo p_diDirectory)
+        {
+            try
+            {
+                return (p_diDirectory.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+            }
+            catch (IOException)
+            {
+                // A directory whose attributes cannot be read is listed, as it is when nothing is hidden.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
